The arithmetic that places the element beside its object is hard to trust or adjust. The viewport-to-canvas conversion is written out in full for both axes in each of the four directions, so the only thing that differs, a shift by distance, is buried in long near-identical lines. The inside-the-canvas check repeats itself per axis in the same way. Please tidy this so that each rule is stated once and each direction shows only its own shift. Behaviour must stay exactly as it is: same positions, same bounds, same centre fallback, same log output, same public fields.

WorldPosition turns a viewport point into anchored coordinates, and it does so with one rule: multiply the viewport value by the canvas size on that axis, then subtract half that size. The rule is sound, but it is spelled out eight times, twice in each of the four direction cases. What actually distinguishes left from right, or up from down, is a single plus or minus distance on one axis, and a reader has to compare long lines character by character to find it.

Update has a smaller version of the same problem. The x test adds half the width to the anchored value and asks whether the result is below the width and above zero. The nested y test says the same with height. Each condition computes its sum twice, so the bounds rule appears as four comparisons across two nested blocks. Changing it, say to allow a margin, would mean touching every one of them consistently.

The cause in both places is that the per-axis rule has no home of its own. I want two small static helpers that take one coordinate and one canvas size: ToAnchored for the conversion and IsInside for the bounds. Working per axis fits because x and y never interact here. It also lets me keep the arithmetic in its present order, viewport * canvasSize - canvasSize * 0.5f, so I have no reason to expect different rounding.

With the conversion out of the way, the switch only has to apply the shift. Left subtracts distance from x, right adds it, up adds it to y and down subtracts it, and a single return after the switch converts both axes. I considered a table or a function mapping each direction to a unit vector to be multiplied by distance, but the existing switch already names the four cases clearly, and a second structure would be more to read for no gain. Keeping the switch also keeps the fallback where people expect it.

That fallback is the one trap. An unknown direction gives Vector2.zero today, which is the canvas centre, not the unshifted object position. If the default case merely broke out of the switch, it would reach the shared conversion and start following the object. Take a viewport point of (0.25, 0.75) on an 800 by 600 canvas: today an unknown direction yields (0, 0), while falling through would yield (-200, 150). So the default keeps its own early return.

For an ordinary case, take the same canvas, an object at viewport (0.5, 0.5), distance 0.1 and direction left. The present line computes (0.5 - 0.1) * 800 - 400, which is -80, and 0.5 * 600 - 300, which is 0. With the shift applied first, x becomes 0.4, ToAnchored gives -80 and 0, and the result is the same up to ordinary float rounding. The bounds test then sees 320 and 300, both within range, so the element moves there in either version.

At the edges, put the object at viewport x 0.05 with the same distance and direction. The shifted value is -0.05, the anchored x is -440, and adding 400 gives -40, so the element is left where it was. IsInside reaches the same answer. Both comparisons stay strict, so a coordinate exactly on an edge, 0 or 800 here, is still rejected. Joining the two axis checks with && in one condition is equivalent to the nested ifs, since nothing happens between them and neither has an else branch.

The ViewportPosition field exists only to carry a value from Update into WorldPosition. I would make it a local and pass it as a parameter, so the method's input is visible in its signature. Vector3 is a struct, so shifting the parameter inside the method alters only its own copy. The field is private and carries no attribute, so no other class can be reading it. The talk tests set _object, distance and current_set directly on a new component, and those public members are not involved. The Debug.Log call keeps its wording and still runs before the bounds check.

A test should pin the anchored position for all four directions at an off-centre viewport point, so that a swapped axis or sign shows up; a centred object would hide some of those mistakes. It should also cover a target whose shifted position falls outside the canvas, expecting the previous anchored position to survive, and an out-of-range direction value, expecting the centre.

@@ -14,7 +14,6 @@
 	/// Offset in viewport units, so 0.1 means a tenth of the canvas width or height.
 	/// </summary>
 	public float distance;
-	private Vector3 ViewportPosition;
 	private RectTransform CanvasRect; 
 	
 	public void Start()
@@ -36,41 +35,55 @@
 	{
 		if (_object != null && CanvasRect.GetComponent<Canvas>().renderMode==RenderMode.ScreenSpaceOverlay)
 		{
-			ViewportPosition = Camera.main.WorldToViewportPoint(_object.position);
-			Vector2 WorldObject_ScreenPosition =  WorldPosition(current_set);
+			Vector3 viewportPosition = Camera.main.WorldToViewportPoint(_object.position);
+			Vector2 WorldObject_ScreenPosition = WorldPosition(viewportPosition, current_set);
 
 			
 			Debug.Log((WorldObject_ScreenPosition.x + CanvasRect.sizeDelta.x/2)+" : "+CanvasRect.sizeDelta.x);
-			//the x,y of the element of the Canvas is at the middle of the Canvas, so we need to offset it by height/2 and width/2
-			if (WorldObject_ScreenPosition.x + CanvasRect.sizeDelta.x/2 < CanvasRect.sizeDelta.x && WorldObject_ScreenPosition.x + CanvasRect.sizeDelta.x/2 > 0)
+			if (IsInside(WorldObject_ScreenPosition.x, CanvasRect.sizeDelta.x) && IsInside(WorldObject_ScreenPosition.y, CanvasRect.sizeDelta.y))
 			{
-				if (WorldObject_ScreenPosition.y + CanvasRect.sizeDelta.y / 2 < CanvasRect.sizeDelta.y && WorldObject_ScreenPosition.y + CanvasRect.sizeDelta.y / 2 > 0)
-				{
-					//now you can set the position of the ui element
-					GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
-				}
+				//now you can set the position of the ui element
+				GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition;
 			}
 		} 
 	}
 
 	// https://forum.unity3d.com/threads/converting-from-3d-world-point-to-2d-canvas-point.337599/
-	private Vector2 WorldPosition(PositionSet set)
+	// Scales the 0–1 viewport value to canvas size, then subtracts half the size to
+	// get a center-relative anchored coordinate.
+	private static float ToAnchored(float viewport, float canvasSize)
+	{
+		return viewport * canvasSize - canvasSize * 0.5f;
+	}
+
+	// Anchored coordinates start at the middle of the Canvas, so offset by half the size first.
+	private static bool IsInside(float anchored, float canvasSize)
+	{
+		float fromEdge = anchored + canvasSize / 2;
+		return fromEdge < canvasSize && fromEdge > 0;
+	}
+
+	private Vector2 WorldPosition(Vector3 viewportPosition, PositionSet set)
 	{
 		switch (set)
 		{
 			case PositionSet.left:  //left
-				// Scales the 0–1 viewport value to canvas size, then subtracts half the size to
-				// get center-relative anchored coordinates.
-				return new Vector2((ViewportPosition.x-distance) * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f,ViewportPosition.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f); 
+				viewportPosition.x -= distance;
+				break;
 			case PositionSet.right:  //right
-				return new Vector2((ViewportPosition.x+distance) * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, ViewportPosition.y * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f); 
+				viewportPosition.x += distance;
+				break;
 			case PositionSet.up:  //up
-				return new Vector2(ViewportPosition.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, (ViewportPosition.y+distance) * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
+				viewportPosition.y += distance;
+				break;
 			case PositionSet.down:  //down
-				return new Vector2(ViewportPosition.x * CanvasRect.sizeDelta.x - CanvasRect.sizeDelta.x * 0.5f, (ViewportPosition.y-distance) * CanvasRect.sizeDelta.y - CanvasRect.sizeDelta.y * 0.5f);
+				viewportPosition.y -= distance;
+				break;
 			default:
 				// An unknown direction places the element at the canvas center.
 				return Vector2.zero;
 		}
+
+		return new Vector2(ToAnchored(viewportPosition.x, CanvasRect.sizeDelta.x), ToAnchored(viewportPosition.y, CanvasRect.sizeDelta.y));
 	}
 }
